Recording a changed column on SbtVergiGrubuCL takes two steps: assign the property, then hand the same value over again with SetDegisenler. If a second property is assigned in between, the first column silently drops out of the generated SQL and log, and re-assigning an unchanged value still gets written.

I want an opt-in mode, switched on per object once a row is loaded, in which assigning a data property records its column by itself. Only real differences should count, and putting the old value back should withdraw the change. It must be off by default, with existing callers and the serialized form unaffected.

Each data property setter here does two things: it stores the value in its field and writes the column name into _kolonAdi. Nothing reaches _degisenObje until SetDegisenler runs, takes whatever name is in that slot, files the supplied value under it and empties the slot. The builders read the dictionary, so a column that never arrives there never arrives in the SQL.

The weak point is that there is one slot for nine columns. Suppose an object holds Kodu 10 and Adi "KDV", and the code sets Kodu to 12, then Adi to "OTV", then calls SetDegisenler("OTV"). The slot goes from KODU to ADI before anyone reads it, so the dictionary ends up with ADI = "OTV" only. The object says 12, the generated text says nothing about KODU, and no exception points at the gap.

The other awkwardness is that the value travels twice. If the same code passes 12 to SetDegisenler after setting Adi, the number is filed under ADI. The call also cannot tell a change from a repeat: assigning "KDV" over "KDV" and recording it puts ADI among the changes although nothing moved.

Making every setter record unconditionally would be the shortest cure, but it would break today's use. The code that reads a row assigns Kodu, Adi, LinkId and others from the DataRow and calls SetDegisenler only for chosen columns, such as ILKKAYITKULLANICIID. With unconditional recording, every loaded column would count as changed. So the behaviour has to be a switch, off by default, that a caller turns on after loading.

I also considered turning _kolonAdi into a list of pending names and letting one call record them all. That fixes the lost column, but the loading code leaves names pending as well, so the first such call after a load would sweep in the loaded columns too. It would still not know which values really differ. A switch that marks the moment from which assignments count answers both questions.

The setters therefore all go through one private method, KolonAtandi, which receives the column name, the value held so far and the new value, and runs before the field is overwritten. It always sets _kolonAdi first, so the pending slot works as it does now. With OtomatikDegisen off it returns right there, which means the existing assign-then-SetDegisenler sequence gives the same dictionary as before.

With the switch on, a column not yet in _degisenObje is compared first. If the old and new values are equal, nothing is recorded; otherwise the old value goes into _eskiDegerler and the new one into _degisenObje. In the example, Kodu = 12 records KODU at once and Adi = "OTV" records ADI, with no further call. Both columns are there, each with its own value.

A second assignment to the same column is where the remembered old value earns its place. After Adi goes from "KDV" to "OTV", setting it to "OTVX" just replaces the recorded value, while the remembered one stays "KDV". Setting it to "KDV" again matches the remembered value, so ADI leaves both dictionaries and the object is back to having no change there. Comparing only with the immediately preceding value would miss this and leave ADI recorded.

Columns recorded by hand need care, because someone asked for them explicitly. If SetDegisenler files a column, or SetDegisenlerBosalt sets one to null, I forget the remembered old value for it. A later assignment then finds the column recorded with no old value and simply overwrites it, so it is never withdrawn. The same holds for columns recorded before the switch is turned on, since turning it on starts with an empty _eskiDegerler.

The DegisenObje property lets outside code replace the dictionary, or clear it through the reference it returns. On replacement I clear _eskiDegerler, because those values describe the old dictionary. After an outside clear, the column is no longer in _degisenObje, so the next differing assignment overwrites any stale remembered value with the current one. That is why the check starts from _degisenObje and not from _eskiDegerler. A null dictionary already breaks later recording; with the switch on it makes the setters throw too, and the comment on the property should say so.

Comparison goes through object.Equals, which handles every type these properties use. Boxed longs compare by value, strings compare exactly, so a change in letter case counts as a change, and a DateTime? boxes to either a DateTime or null, so going from null to a date is recorded and null over null is not. What gets stored is the boxed property value, the same kind of thing callers pass to SetDegisenler today, so I expect the builders to format it in the same way.

Id deserves its own remark. It is a recorded column like the rest, and a new row needs it, so I do not exempt it. It does mean that the caller should turn the switch on after the key of an existing row has been loaded; otherwise ID lands among the changes. The comment beside that setter already warns about SetDegisenler doing this, and I extend it to the new mode. An object with no real changes can also end with an empty dictionary, and an update built from that is probably not a usable statement, so the property's comment tells callers to look at DegisenObje.Count first.

The class is Serializable, and an ordinary new field would alter what is written for it and could trip over data saved earlier. I mark both new fields NonSerialized. The consequence is that a restored object comes back with the switch off and _eskiDegerler null. That is safe, since every use of it is behind the switch and turning the switch on creates it. Setting the switch to true when it is already true keeps the remembered values, so a repeated assignment does no harm.

Tests should pin the off state first: two assignments followed by one SetDegisenler still record only the second column. With the switch on, they should check that two assignments record both columns, that an equal value records nothing, that going "KDV", "OTV", "KDV" leaves ADI out, and that the same round trip after a SetDegisenler call keeps ADI with "KDV". A column blanked through SetDegisenlerBosalt and then assigned should hold the assigned value, and a serialization round trip should come back with the switch off. The comments that say only SetDegisenler feeds the dictionary also have to change, because they stop being true.

@@ -2,9 +2,9 @@
  * Represents one SBTVERGIGRUBU row and records which of its columns were given new values, so that
  * update, insert and log text can be produced from those changes alone. Setting a data property
  * remembers that property's column in _kolonAdi, and the next SetDegisenler call stores that
- * column with the supplied value in _degisenObje. The SQL builders read only _degisenObje and _id,
- * so values assigned through properties but never passed to SetDegisenler do not reach the
- * generated SQL.
+ * column with the supplied value in _degisenObje. With OtomatikDegisen on, the setters store real
+ * changes in _degisenObje themselves. The SQL builders read only _degisenObje and _id, so values
+ * assigned while it is off and never passed to SetDegisenler do not reach the generated SQL.
  */
 using System;
 using System.Collections.Generic;
@@ -21,11 +21,20 @@
         private DateTime? _ilkKayitTarihi, _sonKayitTarihi;
         private bool _kayitVarmi = false, _kayitEdildimi = false, _iptalEdildimi = false;
         /// <summary>
-        /// _kolonAdi is a single pending slot shared by all setters, so the column is lost if
-        /// another setter runs before SetDegisenler.
+        /// _kolonAdi is a single pending slot shared by all setters, so with OtomatikDegisen off
+        /// the column is lost if another setter runs before SetDegisenler.
         /// </summary>
         private string _log = "", _sonucAciklama = "", _kolonAdi = "", _tabloAdi = "SBTVERGIGRUBU";
         private Dictionary<string, object> _degisenObje = new Dictionary<string, object>();
+        // Both stay out of the serialized form, so a restored object starts with the mode off.
+        [NonSerialized]
+        private bool _otomatikDegisen;
+        /// <summary>
+        /// Values the automatically recorded columns had before their first change; created when
+        /// OtomatikDegisen is turned on and used only while it is on.
+        /// </summary>
+        [NonSerialized]
+        private Dictionary<string, object> _eskiDegerler;
         private long _id = 0, _kodu = 0;
         private String _adi = "";
         private String _logIslemNo = "";
@@ -73,12 +82,34 @@
         }
         /// <summary>
         /// Swapping in another dictionary makes later SetDegisenler calls and the builders use it;
-        /// a null value makes them throw.
+        /// a null value makes them throw, and the data property setters too while OtomatikDegisen
+        /// is on.
         /// </summary>
         public Dictionary<string, object> DegisenObje
         {
             get { return _degisenObje; }
-            set { _degisenObje = value; }
+            set
+            {
+                _degisenObje = value;
+                // The remembered values belong to the dictionary that has just been replaced.
+                if (_otomatikDegisen) _eskiDegerler.Clear();
+            }
+        }
+        /// <summary>
+        /// While true, assigning a data property records its column without a SetDegisenler call,
+        /// but only if the value really differs; assigning the old value again withdraws the change.
+        /// Turn it on after the row has been loaded, otherwise the loaded columns count as changes.
+        /// Nothing may be recorded in the end, so check DegisenObje.Count before GetUpdate.
+        /// </summary>
+        public Boolean OtomatikDegisen
+        {
+            get { return _otomatikDegisen; }
+            set
+            {
+                // Columns recorded before this point count as recorded by hand.
+                if (value && !_otomatikDegisen) _eskiDegerler = new Dictionary<string, object>();
+                _otomatikDegisen = value;
+            }
         }
         #endregion Classa Ozel Alanlar
         #region Classa Ait Ozellikler
@@ -86,48 +117,48 @@
         {
             get { return _id; }
             // Setting Id also makes ID the pending column, so following it with SetDegisenler adds
-            // ID to the changes.
-            set { _id = value; _kolonAdi = "ID"; }
+            // ID to the changes; with OtomatikDegisen on, a different Id is added at once.
+            set { KolonAtandi("ID", _id, value); _id = value; }
         }
         public long Kodu
         {
             get { return _kodu; }
-            set { _kodu = value; _kolonAdi = "KODU"; }
+            set { KolonAtandi("KODU", _kodu, value); _kodu = value; }
         }
         public String Adi
         {
             get { return _adi; }
-            set { _adi = value; _kolonAdi = "ADI"; }
+            set { KolonAtandi("ADI", _adi, value); _adi = value; }
         }
         public string LogIslemNo
         {
             get { return _logIslemNo; }
-            set { _logIslemNo = value; _kolonAdi = "LOGISLEMNO"; }
+            set { KolonAtandi("LOGISLEMNO", _logIslemNo, value); _logIslemNo = value; }
         }
         public long IlkKayitKullaniciId
         {
             get { return _ilkKayitKullaniciId; }
-            set { _ilkKayitKullaniciId = value; _kolonAdi = "ILKKAYITKULLANICIID"; }
+            set { KolonAtandi("ILKKAYITKULLANICIID", _ilkKayitKullaniciId, value); _ilkKayitKullaniciId = value; }
         }
         public long SonKayitKullaniciId
         {
             get { return _sonKayitKullaniciId; }
-            set { _sonKayitKullaniciId = value; _kolonAdi = "SONKAYITKULLANICIID"; }
+            set { KolonAtandi("SONKAYITKULLANICIID", _sonKayitKullaniciId, value); _sonKayitKullaniciId = value; }
         }
         public DateTime? IlkKayitTarihi
         {
             get { return _ilkKayitTarihi; }
-            set { _ilkKayitTarihi = value; _kolonAdi = "ILKKAYITTARIHI"; }
+            set { KolonAtandi("ILKKAYITTARIHI", _ilkKayitTarihi, value); _ilkKayitTarihi = value; }
         }
         public DateTime? SonKayitTarihi
         {
             get { return _sonKayitTarihi; }
-            set { _sonKayitTarihi = value; _kolonAdi = "SONKAYITTARIHI"; }
+            set { KolonAtandi("SONKAYITTARIHI", _sonKayitTarihi, value); _sonKayitTarihi = value; }
         }
         public long LinkId
         {
             get { return _linkId; }
-            set { _linkId = value; _kolonAdi = "LINKID"; }
+            set { KolonAtandi("LINKID", _linkId, value); _linkId = value; }
         }
         #endregion Classa Ait Ozellikler
         #region Generic Metodlar
@@ -146,6 +177,8 @@
             {
                 _degisenObje.Remove(_kolonAdi);
                 _degisenObje.Add(_kolonAdi, null);
+                // Blanked by hand, so a later assignment must not withdraw the column.
+                if (_otomatikDegisen) _eskiDegerler.Remove(_kolonAdi);
             }
         }
         /// <summary>
@@ -157,7 +190,31 @@
             _kolonAdi.ToUpper();
             if (_degisenObje.ContainsKey(_kolonAdi)) _degisenObje.Remove(_kolonAdi);
             if (_kolonAdi.Length > 0) _degisenObje.Add(_kolonAdi, param);
+            // Recorded by hand, so a later assignment must not withdraw the column.
+            if (_otomatikDegisen) _eskiDegerler.Remove(_kolonAdi);
             _kolonAdi = "";
+        }
+        /// <summary>
+        /// Every data property setter calls this before storing its value. The column always becomes
+        /// the pending one; with OtomatikDegisen on, a real change is recorded as well.
+        /// </summary>
+        private void KolonAtandi(String kolonAdi, object eskiDeger, object yeniDeger)
+        {
+            _kolonAdi = kolonAdi;
+            if (!_otomatikDegisen) return;
+            if (!_degisenObje.ContainsKey(kolonAdi))
+            {
+                if (object.Equals(eskiDeger, yeniDeger)) return;
+                _eskiDegerler[kolonAdi] = eskiDeger;
+            }
+            else if (_eskiDegerler.ContainsKey(kolonAdi) && object.Equals(_eskiDegerler[kolonAdi], yeniDeger))
+            {
+                // Back to the value it had before the first change, so nothing is left to write.
+                _degisenObje.Remove(kolonAdi);
+                _eskiDegerler.Remove(kolonAdi);
+                return;
+            }
+            _degisenObje[kolonAdi] = yeniDeger;
         }
         public String GetUpdate()
         {
@@ -172,7 +229,7 @@
             String _sql = "";
             _sql = SqlVtIslem.GetInsert(_degisenObje);
             // Builds the INSERT from the recorded changes only, so a new row gets just the columns
-            // passed to SetDegisenler.
+            // passed to SetDegisenler or recorded by the setters while OtomatikDegisen is on.
             _sql = "Insert INTO SBTVERGIGRUBU " + _sql;
             return _sql;
         }
